The assignment context panel ignores `MarginHeight`. Rows are always placed 25 pixels apart at fixed positions, so setting another height does nothing, even though the property exists and is set by the parent control. There is also no way to leave out the user context row on screens that do not use it.

Wanted: the rows of the panel follow `MarginHeight`, including when it changes after construction. A `ShowUserContext` option (default: shown) lets a screen hide the user context row. When it is hidden, the rows below it move up and no blank gap is left. The field keeps its value while hidden.

Today the context panel is built in InitializeComponent from four calls to NewField, each with a literal top: 8, 33, 58 and 83. The value control is placed at 0, 108. Those numbers are 25 apart, and 25 is also the default of MarginHeight. Yet the MarginHeight setter only stores m_iMarginHeight, and nothing but the getter ever reads it. The property is documented as the height of a row of the context fields, and the parent control sets it to 25. A different value would be silently ignored, so the property promises something the control does not do.

The second gap follows from the first. The user context is one of the four rows, and a screen has no way to hide it. A caller could dig into the panel and set the field invisible. That would leave a hole exactly one row high above the value control, because every position is hard-coded. Hiding a row cleanly needs the same thing that honouring MarginHeight needs: the control must know its rows and be able to place them again. So I treat both as one piece of work on row layout.

The first question is what a row consists of. NewField calls frmSecEditorChildBase.AddFieldRow with the panel, the field name and a top. That helper probably adds more than the RepPPField itself, most likely a caption beside it. UpdateControlsRowsetDefName expects RepPPStat controls in pnlContext as well as fields, which supports this. I do not want to depend on what exactly the helper adds, or on the order it adds things. So NewField will copy the panel's controls into a list before the call. Afterwards it takes every control that was not there before as the row. It collects them after ControlType is set, in case that setting swaps anything in the panel. Whatever the helper creates then moves and hides together.

I keep two parallel lists: m_lstRows holds the Control arrays, top to bottom, and m_lstRowTops holds the top each row currently stands at. When a row is moved, every control in it is shifted by the difference between the new top and the stored one. I do not assign each control the same Top. A caption may sit a few pixels lower than its field, and shifting by an offset keeps that relative placement without my knowing it.

NewField no longer takes a top. It asks NextRowTop, which returns c_iFirstRowTop plus the number of rows made so far times m_iMarginHeight. The instance fields are initialised before the constructor runs InitializeComponent, so m_iMarginHeight is already 25 and the first rows land at 8, 33, 58 and 83, as now. The value control gets NextRowTop as well, which gives 8 + 4 × 25 = 108. It is registered as a one-control row with AddRow, so with default settings the construction result is unchanged. NextRowTop assumes every row is shown. That holds during construction, because ShowUserContext can only be changed afterwards.

LayoutRows walks the rows with a running top that starts at c_iFirstRowTop and grows by m_iMarginHeight per row. When m_bShowUserContext is false it skips the user context row: it neither moves it nor counts its height. The skipped row keeps its stored top. When it is shown again, the next layout computes its offset from that stored top and puts it back correctly. A row belongs to the user context if its array contains fldUSERCONTEXT. I check membership rather than keep a row index, so the test does not depend on the order of the NewField calls.

ShowUserContext sets Visible on every control of the user context row, then lays out again. It touches only that row. The value control's visibility stays in the hands of ShowValue, and a hidden value control still keeps its place at the bottom. The field's value is not cleared. Hiding is a presentation choice, and the assignment's user context may still matter to whoever reads the rowset. OnFldChange is untouched: AssignmentModified is still raised only by field changes.

The MarginHeight setter now stores the value and calls LayoutRows. The parent sets MarginHeight = 25 in its own InitializeComponent, after our constructor has run. That call lays the rows out with the height they already have, so every offset is zero and nothing moves. Setting ShowValue = true there is unaffected.

An example with MarginHeight = 30 and all rows shown: the program type row moves from 8 to 8, the system row from 33 to 38, the program row from 58 to 68, the user context row from 83 to 98, and the value control from 108 to 128. Under the present lines every row stays where it was, whatever the height.

A second example with the default height and ShowUserContext = false. The first three rows stay at 8, 33 and 58. The user context controls become invisible and stay at 83, and the value control moves from 108 to 83. Setting it back to true makes the user context row visible at 83 again (offset 0) and moves the value control back to 108. Today there is no way to get either arrangement.

I considered a simpler version in which ShowUserContext only toggles visibility and MarginHeight stays unused. That leaves the gap the task is about. I also considered rebuilding all the fields when the height changes. That would throw away the bindings that UpdateControlsRowsetDefName has set and would fire field events. Moving existing controls is cheaper and keeps the bindings. I leave out validation of MarginHeight: today any value is accepted, and a zero or negative height only stacks the rows, which is the caller's choice.

SetState toggles pnlContext.Visible. Each child keeps its own visibility state, so a hidden user context row stays hidden when the panel is shown again. Changing Top on controls inside a hidden panel is also harmless. The new code needs List, so System.Collections.Generic becomes a using. NewField is private, so changing its parameters affects only InitializeComponent. The NewField summary about binding the rowset def name later remains true, and I extend it to say how rows are kept.

A test should pin down the following. With defaults, the four fields and the value control sit at the same tops as today. MarginHeight = 30 places them at 8, 38, 68, 98 and 128, and any caption keeps its offset from its field. Hiding the user context hides all of that row's controls and moves the value control up exactly one row. Showing it restores the original tops. Setting MarginHeight while the row is hidden and then showing it places every row correctly for the new height. Hiding the row must not change the USERCONTEXT field value or raise AssignmentModified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
 		private bool m_bShowValue;
 		private int m_iMarginHeight = 25;
 		private bool m_bUpdating;
+		private bool m_bShowUserContext = true;
+		// The controls of each context row, from the top down, and the top each row stands at now.
+		private List<Control[]> m_lstRows = new List<Control[]>();
+		private List<int> m_lstRowTops = new List<int>();
+		private const int c_iFirstRowTop = 8;
 
 		private Label lblSelectEntry;
 		private Panel pnlContext;
@@ -74,13 +80,42 @@
 		}
 
 		/// <summary>
-		/// Height of a row of the context fields.
+		/// Height of a row of the context fields. Setting it lays the rows out again.
 		/// </summary>
 		[DefaultValue(25)]
 		public int MarginHeight
 		{
 			get { return m_iMarginHeight; }
-			set { m_iMarginHeight = value; }
+			set
+			{
+				m_iMarginHeight = value;
+				LayoutRows();
+			}
+		}
+
+		/// <summary>
+		/// Whether the user context row is shown. A hidden row takes no height, so the rows under
+		/// it move up; its field keeps its value.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowUserContext
+		{
+			get { return m_bShowUserContext; }
+			set
+			{
+				m_bShowUserContext = value;
+				foreach (Control[] aRow in m_lstRows)
+				{
+					if (IsUserContextRow(aRow))
+					{
+						foreach (Control ctl in aRow)
+						{
+							ctl.Visible = value;
+						}
+					}
+				}
+				LayoutRows();
+			}
 		}
 		#endregion
 
@@ -181,6 +216,50 @@
 				fldPRGID.FieldDef.ChoiceList.BuildFromDb(m_app.GetAtomText(strAtom, AtomType.atSql));
 			}
 		}
+
+		/// <summary>
+		/// Places the rows one under the other, MarginHeight apart. Every control of a row moves
+		/// by the same offset, so a caption keeps its place beside its field.
+		/// </summary>
+		private void LayoutRows()
+		{
+			int iTop = c_iFirstRowTop;
+			for (int i = 0; i < m_lstRows.Count; i++)
+			{
+				Control[] aRow = m_lstRows[i];
+				// A hidden user context row keeps its last top but takes no height.
+				if (!m_bShowUserContext && IsUserContextRow(aRow))
+				{
+					continue;
+				}
+				int iOffset = iTop - m_lstRowTops[i];
+				foreach (Control ctl in aRow)
+				{
+					ctl.Top += iOffset;
+				}
+				m_lstRowTops[i] = iTop;
+				iTop += m_iMarginHeight;
+			}
+		}
+
+		private bool IsUserContextRow(Control[] aRow)
+		{
+			return Array.IndexOf(aRow, fldUSERCONTEXT) >= 0;
+		}
+
+		/// <summary>
+		/// The top of the next row to be made; rows are only made while all of them are shown.
+		/// </summary>
+		private int NextRowTop()
+		{
+			return c_iFirstRowTop + m_lstRows.Count * m_iMarginHeight;
+		}
+
+		private void AddRow(Control[] aRow, int iTop)
+		{
+			m_lstRows.Add(aRow);
+			m_lstRowTops.Add(iTop);
+		}
 		#endregion
 
 		#region Events
@@ -210,12 +289,28 @@
 		#region Component Designer generated code
 		/// <summary>
 		/// Fields are made while the rowset def name is still null; UpdateControlsRowsetDefName
-		/// binds them later.
-		/// </summary>
-		private RepPPField NewField(string strFieldName, int iTop, CtlType eType)
-		{
+		/// binds them later. Each field takes the next row, and the controls it brings are kept
+		/// as that row so LayoutRows moves them together.
+		/// </summary>
+		private RepPPField NewField(string strFieldName, CtlType eType)
+		{
+			List<Control> lstBefore = new List<Control>();
+			foreach (Control ctl in pnlContext.Controls)
+			{
+				lstBefore.Add(ctl);
+			}
+			int iTop = NextRowTop();
 			RepPPField fld = frmSecEditorChildBase.AddFieldRow(pnlContext, m_strRowsetDefName, strFieldName, iTop, 220);
 			fld.ControlType = eType;
+			List<Control> lstRow = new List<Control>();
+			foreach (Control ctl in pnlContext.Controls)
+			{
+				if (!lstBefore.Contains(ctl))
+				{
+					lstRow.Add(ctl);
+				}
+			}
+			AddRow(lstRow.ToArray(), iTop);
 			return fld;
 		}
 
@@ -231,14 +326,15 @@
 			this.pnlContext.Dock = DockStyle.Fill;
 			this.pnlContext.Name = "pnlContext";
 			this.pnlContext.Visible = false;
-			this.fldASSIGNPRGTYPE = NewField("ASSIGNPRGTYPE", 8, CtlType.ComboBox);
-			this.fldSYSTID = NewField("SYSTID", 33, CtlType.ComboBox);
-			this.fldPRGID = NewField("PRGID", 58, CtlType.ctlAutoComplCombo);
-			this.fldUSERCONTEXT = NewField("USERCONTEXT", 83, CtlType.Edit);
-			this.ctlValue.Location = new Point(0, 108);
+			this.fldASSIGNPRGTYPE = NewField("ASSIGNPRGTYPE", CtlType.ComboBox);
+			this.fldSYSTID = NewField("SYSTID", CtlType.ComboBox);
+			this.fldPRGID = NewField("PRGID", CtlType.ctlAutoComplCombo);
+			this.fldUSERCONTEXT = NewField("USERCONTEXT", CtlType.Edit);
+			this.ctlValue.Location = new Point(0, NextRowTop());
 			this.ctlValue.Name = "ctlValue";
 			this.ctlValue.Visible = false;
 			this.pnlContext.Controls.Add(this.ctlValue);
+			AddRow(new Control[] { this.ctlValue }, this.ctlValue.Top);
 			this.Controls.Add(this.pnlContext);
 			this.Controls.Add(this.lblSelectEntry);
 			this.Name = "ctlRoleAssignation";
